The account management server list always shows every server, split into sections of 20 and sorted by descending index. A player with a few roles spread across dozens of servers has to open section after section to find the servers where they actually have a role. The screen should offer an on/off option that lists only the servers holding one of the player's roles, still grouped and titled the same way. Switching the option should refresh the list at once, and the option should start off each time the view is opened.

Today `ViewAccountServersListAdapter.Initialize` takes `ViewAccountServerslogic.allServers`, sorts it by descending `serverIndex` and cuts it into groups of 20. Every server in the response ends up in a section, whether or not the player has a role there. The per-row lookup in `FillMinorItemData` decides between the "have" and "add" panels by scanning `ViewAccountManagementLogic.currentFBInfo.roleInfos` for the first role with a matching `serverIndex`. The section title counts the roles that fall in its group. The data needed to tell owned servers from the rest is already at hand, but nothing uses it to narrow the list.

The obvious place to narrow the list is `Initialize`, just before grouping. That keeps the sorting, the grouping into 20, the section titles and the row filling identical for both modes. Only the input to the grouping loop changes. I build a separate list instead of filtering `allServers` in place. The comment above the sort notes that the adapter's `allServers` is the same object as `ViewAccountServerslogic.allServers`. Removing entries from it would throw away servers the player needs when the option is switched back off, and the HTTP response would have to be fetched again. A `Where(...).ToList()` over the sorted list keeps the descending order and leaves the shared list whole. `System.Linq` is already imported.

The ownership test is the same scan that `FillMinorItemData` does inline, so I pull it into one static helper on the adapter. It takes a server index and returns the first matching `AcconutInfo` or null. `FillMinorItemData` then calls it and keeps its comment that later roles on the same server are ignored, which is still true because the helper returns on the first match. The filter calls it and tests for non-null. I do not reuse the `haveNum` counting loop in `FillItemData`. That loop deliberately counts every matching role, and its result should stay as it is.

The option itself is a static bool on the adapter, `showOwnedOnly`, default false. It is static because `ViewAccountServerslogic.StartEnd` destroys the adapter component and adds a new one on each rebuild. An instance field would be lost every time. This also follows the existing pattern of statics shared between the logic and the adapter. `Initialize` reads the flag, so a change only shows once the adapter is rebuilt.

For the control, the logic's `Bind` gets a new key, `toggle_owned_only`, which looks up a `Toggle` on the bound object. I clear its listeners and set `isOn` from the flag before adding the new listener. Set in that order, the initial assignment does not fire the handler and cause an extra rebuild during binding. The listener stores the new value and rebuilds the list, but only once `isAfterEnd` is true. Before `StartEnd` has run there is no adapter to replace, and `StartEnd` reads the flag when it builds the list. A prefab without this key simply never reaches the case, so the screen behaves as today with the option off.

Rebuilding needs care. The only rebuild path now is calling `StartEnd` again, which the HTTP callback does. But `StartEnd` also subscribes a new lambda to `lp.OnItemExtendChange` each time it runs. If the toggle reused `StartEnd`, every flip would stack one more identical open/close handler. So I move the adapter replacement into a private `RebuildList` that gets the `listpro` DataBind, sets `lp`, destroys any old `ViewAccountServersListAdapter`, adds a new one and assigns it to `lp.Adapter`. `StartEnd` calls it in the same spot where that code stood, and then subscribes the handler as before.

The toggle calls only `RebuildList`, so flipping it adds no handlers. I leave the HTTP callback calling `StartEnd` exactly as now. Changing it would also skip `base.StartEnd`, and I do not want to change that behaviour here. What happens when the server list arrives after `StartEnd` stays the same.

`OnDestroy` already resets both static lists so a reopened view does not show stale data. I reset `showOwnedOnly` to false there too. A static choice left over from an earlier session would otherwise reopen the view already filtered, while the list looks like the full list and the player has no idea why servers are missing. Its summary comment is updated to say the choice is cleared as well. Because the toggle's `isOn` is set from the flag at bind time, the control and the list agree when the view opens.

One comment becomes misleading. `FillItemData` says a group holding 40 down to 21 shows "40 ~ 21", which assumes consecutive indices. With filtering, a group can hold 40, 12 and 3, and the title shows the first and last shown indices, "40 ~ 3". The code needs no change because it already uses the first and last entries. I extend the comment to say the range covers only the shown servers. The class summary also gains a sentence describing the option.

Take a concrete case of 45 servers with indices 1 to 45 and roles on servers 40, 12 and 3. With the option off the output matches today's: groups 45 to 26, 25 to 6 and 5 to 1, titled "45 ~ 26", "25 ~ 6" and "5 ~ 1", each with a role count of 1. With the option on, the filtered list is 40, 12, 3. One group is built, titled "40 ~ 3" with a role count of 3, and all three rows show the "have" panel with icon and name.

A second case is a player with two roles on server 7 and no others. With the option off, server 7's row shows the first of those roles, and its section counts 2, as today. With the option on, the filtered list holds just server 7, appearing once because the filter tests servers and not roles. Its section is titled "7" through the single-entry branch, counts 2, and the row shows the first role.

Edge cases: a player with no roles and the option on gets no groups at all. `GetCount` returns 0, the same as an empty server response. A role whose `serverIndex` is not in the response is never shown, as today, since the filter only looks at listed servers. If the toggle is flipped before the HTTP response arrives but after `StartEnd`, `RebuildList` builds from the current `allServers`, probably still empty. When the response arrives the callback rebuilds with the flag in place. Both the helper and the filter assume `currentFBInfo` is set, just as the code already does.

Nothing shared across files changes name or meaning. `ViewAccountServersListAdapter.allServers`, `ViewAccountServerslogic.allServers`, `StartEnd` and both dialog classes keep their behaviour. The dialog `OpenDialog` calls made from the mapper classes and the test that reads `ViewAccountTipstoggleRoleslogic.roleInfo.uid` are untouched. With the option off, the grouping result is element-for-element the same as today.

A test should pin down that `FindRole` returns the first matching role and null when none matches. It should check that with `showOwnedOnly` false, 45 servers still give groups of 20, 20 and 5. With it true and roles on 40, 12 and 3, the groups should be a single one holding 40, 12, 3 in that order, and the shared `allServers` should still hold all 45 entries afterwards. Another check should confirm that `OnDestroy` puts the flag back to false.

@@ -8,12 +8,28 @@
 using LitJson;
 /// <summary>
 /// Lists all servers in groups of 20 as expandable sections. Each section's rows are its servers,
-/// and each row shows the player's role on that server if there is one.
+/// and each row shows the player's role on that server if there is one. When showOwnedOnly is set,
+/// only the servers that hold one of the player's roles are listed and grouped.
 /// </summary>
 public class ViewAccountServersListAdapter : ListViewAdapter
 {
 	public List<List<ServerListInfo>> diffServers = new List<List<ServerListInfo>>();
 	public static List<ServerListInfo> allServers = new List<ServerListInfo>();
+	// Read by Initialize, so a change takes effect the next time the adapter is rebuilt.
+	public static bool showOwnedOnly = false;
+
+	/// <summary>
+	/// Returns the first of the player's roles whose serverIndex matches, or null if there is none.
+	/// </summary>
+	public static AcconutInfo FindRole (int serverIndex)
+	{
+		foreach (var roleInfo in ViewAccountManagementLogic.currentFBInfo.roleInfos) {
+			if (roleInfo.serverIndex == serverIndex) {
+				return roleInfo;
+			}
+		}
+		return null;
+	}
 
 	public override int GetCount ()
 	{
@@ -37,7 +53,8 @@
 			titlemapper.title_serverarea.text = serverList [0].serverIndex.ToString ();
 		} else {
 			// The list is sorted by descending index, so a group holding indices 40 down to 21
-			// shows "40 ~ 21".
+			// shows "40 ~ 21". When only owned servers are listed the indices in a group need not
+			// be consecutive, so a group holding 40, 12 and 3 shows "40 ~ 3".
 			titlemapper.title_serverarea.text = serverList [0].serverIndex.ToString () + " ~ " + serverList [serverList.Count - 1].serverIndex.ToString ();
 		}
 		int haveNum = 0;
@@ -56,15 +73,9 @@
 	{
 		ViewAccountManaSerListInfoMapper mapper = item.GetComponent<ViewAccountManaSerListInfoMapper> ();
 		ServerListInfo tempListInfo = diffServers [mainIndex] [cellIndex];
-		AcconutInfo acconutInfo = null;
 		// Uses the first role whose serverIndex matches. Any later role on the same server is
 		// ignored.
-		foreach (var serverInfo in ViewAccountManagementLogic.currentFBInfo.roleInfos) {
-			if (serverInfo.serverIndex == tempListInfo.serverIndex) {
-				acconutInfo = serverInfo;
-				break;
-			}
-		}
+		AcconutInfo acconutInfo = FindRole (tempListInfo.serverIndex);
 
 		mapper.serverInstanceId = tempListInfo.serverId;
 		mapper.serverInfo = tempListInfo;
@@ -95,13 +106,20 @@
 			return a2.serverIndex - a1.serverIndex;
 		});
 
+		// With showOwnedOnly set, servers without a role are left out before grouping. allServers
+		// itself keeps every server.
+		List<ServerListInfo> shownServers = allServers;
+		if (showOwnedOnly) {
+			shownServers = allServers.Where (info => FindRole (info.serverIndex) != null).ToList ();
+		}
+
 		// Splits the list into groups of 20. For example, 45 servers give groups of 20, 20 and 5.
 		// An empty list gives no groups.
 		int diffIndex = 0;
 		int count = 0;
-		if (allServers.Count > 0) {
+		if (shownServers.Count > 0) {
 			diffServers.Add (new List<ServerListInfo> ());
-			foreach (var server in allServers) {
+			foreach (var server in shownServers) {
 				if (count < 20) {
 					diffServers [diffIndex].Add (server);
 					count++;
@@ -143,28 +161,42 @@
 			break;
 		case "projectList":
 			break;
+		// Switches between all servers and only the servers where the player has a role.
+		case "toggle_owned_only":
+			Toggle ownedToggle = dataBind.GetComponent<Toggle> ();
+			ownedToggle.onValueChanged.RemoveAllListeners ();
+			ownedToggle.isOn = ViewAccountServersListAdapter.showOwnedOnly;
+			ownedToggle.onValueChanged.AddListener ((bool isOn) => {
+				ViewAccountServersListAdapter.showOwnedOnly = isOn;
+				// Before StartEnd there is no list yet, and StartEnd reads the flag when it runs.
+				if (isAfterEnd) {
+					RebuildList ();
+				}
+			});
+			break;
 		}
 		yield break;
 	}
 
 	/// <summary>
-	/// Clears both static lists so that the next time the view opens it does not show the previous
-	/// response.
+	/// Clears both static lists and the owned-only choice so that the next time the view opens it
+	/// does not show the previous response and starts with every server listed.
 	/// </summary>
 	public void OnDestroy ()
 	{
 		allServers = new List<ServerListInfo> ();
 		ViewAccountServersListAdapter.allServers = new List<ServerListInfo> ();
+		ViewAccountServersListAdapter.showOwnedOnly = false;
 	}
 
 	bool isAfterEnd = false;
 
-	public override void StartEnd ()
-	{
-		base.StartEnd ();
-		isAfterEnd = true;
-		// May run again from the HTTP callback. Replacing the adapter makes Initialize rebuild the
-		// groups from the latest allServers.
+	/// <summary>
+	/// Replaces the adapter so that Initialize rebuilds the groups from the latest allServers and
+	/// the current showOwnedOnly choice. The section open and close handler is left as it is.
+	/// </summary>
+	void RebuildList ()
+	{
 		DataBind dataBind = GetDataBind ("listpro");
 		lp = dataBind.GetComponent<ListViewPro> ();
 		ViewAccountServersListAdapter adapter = dataBind.GetComponent<ViewAccountServersListAdapter> ();
@@ -173,6 +205,15 @@
 		}
 		adapter = dataBind.gameObject.AddComponent<ViewAccountServersListAdapter> ();
 		lp.Adapter = adapter;
+	}
+
+	public override void StartEnd ()
+	{
+		base.StartEnd ();
+		isAfterEnd = true;
+		// May run again from the HTTP callback, which rebuilds the groups from the latest
+		// allServers.
+		RebuildList ();
 		// Swaps the open and close markers on a section header when it expands or collapses.
 		lp.OnItemExtendChange += (List<GameObject> mainitemList, int mainIndex, bool isOpen) => {
 			ViewAccountManaSerListTitleMapper gotMapper = mainitemList[mainIndex].GetComponent<ViewAccountManaSerListTitleMapper>();
